The migration that marks secret action inputs as present writes back every action, enrolment, individual automation and compliance rule, and every action configuration, even when none of their inputs needs the mark. Those rows come out as whatever the serializer produces, so stored text can change for no benefit. We want the migration to write a row only when it actually marks an input that was not marked already. All other rows should keep their stored JSON exactly as it is. Rows that do need the mark must end up as they do today.

Both passes do the same thing with a row: deserialize its JSON, walk the actions, set SecretPresent to true on inputs that actionSecret names and that hold a value, then serialize the whole object and store it. The marking is selective, but the writing is not. In the rules pass each of the four cases assigns json unconditionally once its loop is done, and the only gate on the update is json != null. In practice that gate only filters out rule types that have no case.

The action configuration pass has no gate at all. After the loop it serializes actionConfigurations and runs the UPDATE for every row it collected. The comment there says so outright: the row is updated whether or not any input changed. So a configuration with no secret inputs is still replaced by a fresh serialization of itself.

That is not harmless, because a round trip through a view type need not reproduce the text it started from. Spacing and property order follow the serializer rather than the stored value, members holding defaults may be written out explicitly, and a property the view type does not know is probably dropped on the way in. For a row that needs a mark, that is the price of doing the work. For a row that needs none, it is a risk with nothing gained.

The remedy is to remember, per row, whether the loop really set something. In the rules pass I keep a ruleChanged boolean that starts false for each rule and becomes true at the moment an input is marked. Each case then serializes only if ruleChanged is true. Otherwise json stays null, and the existing json != null check already means that the row is left alone, so the update code needs no new condition of its own.

The configuration pass gets the same treatment with configurationChanged, which starts false for every row. Serialization and the UPDATE both move under a check of that boolean. I wrap them in an if block rather than leaving the loop body early, since it reads the same way as the guarded update in the rules pass, and the command text and parameters remain as they are.

There is one subtlety in what counts as a change. The present condition checks that the key exists in Inputs and that Values.Count is not zero, then assigns true regardless of the current value. If I merely recorded that the assignment ran, an input whose SecretPresent is already true would still trigger a write. I therefore add a third condition, SecretPresent != true, so that the assignment runs only when it makes a difference. Skipping it for an input that is already true leaves the same value on the object.

I write that test as a comparison with true rather than as a negation. It reads as the exact opposite of the assignment beneath it, and it holds whether the property is a plain or a nullable boolean. With a nullable one, an unset value counts as not marked, which is the sensible reading, because such an input should receive the mark.

Another option is to serialize every row as now and compare the result with the text that was read, updating only on a difference. That fails at precisely the point that matters: a row whose formatting differs from the serializer's output would compare as different and be rewritten although no mark was set. A boolean driven by the marking itself answers the right question and avoids serializing rows that are never going to be stored.

Folding the repeated loops into one shared method is tempting as well, since they now each carry an extra condition and an extra assignment. The loops run over the Actions of separate view types, however, and a common signature depends on what those action and input types share, which still has to be checked. The repetition exists already, and I would rather keep this change about which rows are written than mix it with a restructuring.

Take an action rule with one action, id 5, where actionSecret maps 5 to the key "password", and the action's "password" input has an empty Values list. At present Values.Count is 0, so nothing is marked, yet json receives the serialized rule and the row is updated. Under the new lines ruleChanged stays false, json stays null and the stored text survives character for character. If Values holds two entries and SecretPresent is false, the input is marked, ruleChanged becomes true, and the same serialized JSON is written as today.

For configurations, consider a row whose text is an empty array with a space between the brackets. The loop has no actions to visit, but the present code serializes the empty list and stores that, most likely without the space. With the new check configurationChanged is still false after the loop, and no UPDATE is issued. A row with two actions of which only the second gains a mark is still written in full, because one mark anywhere in the row is enough.

A rule whose Actions is null also falls out naturally. The loop is skipped, the boolean stays false, and the rule is no longer written. Deserialization still happens for every collected row of a handled type, so JSON that cannot be parsed fails just as it does now. Skipping concerns only the write. A second run over data that is already marked also finds nothing to set and writes nothing in these two passes, which is a pleasant consequence of the third condition.

What could depend on the old behaviour is some later step that expects every rule to have been normalized by this rewrite. I consider that unlikely, since a missing SecretPresent probably just reads back as not set, but it deserves a check before release. Several comments also need attention, because they state that unmarked rows are written back. The file header, the note on rules without Actions and the notes above both updates have to describe the new rule.

A test should seed rows with deliberately odd spacing and compare the raw column text after Up. Each of the four handled rule shapes deserves one row with nothing to mark and one with a populated secret input, and configurations need the same pair. I would add an input already carrying SecretPresent true, which must leave its row untouched, and a row mixing one marked and one unmarked secret input, which must be written with both set. Since the rules migrator runs first and may itself alter rule text, the rule comparisons should start from what it leaves behind.

@@ -3,8 +3,9 @@
  * when the action id is listed in the actionSecret lookup, the input key is listed for that id,
  * and the input holds at least one value. Up first passes a fresh application context to
  * RulesMigrator. It then opens a plain SqlConnection and runs two passes, one over the Rules table
- * and one over ActionConfiguration. Each pass reads the rows into memory, deserializes the JSON,
- * sets the flags, serializes it again and writes it back by Id. The SQL runs as soon as Up
+ * and one over ActionConfiguration. Each pass reads the rows into memory, deserializes the JSON
+ * and sets the flags. Only a row in which a flag was newly set is serialized again and written
+ * back by Id; every other row keeps its stored JSON as it is. The SQL runs as soon as Up
  * executes, because nothing is added to migrationBuilder.
  */
 using System.Collections.Generic;
@@ -70,15 +71,17 @@
             foreach (var rate in rates)
             {
                 string json = null;
+                // Becomes true once an input of this rule gets a flag it did not have before.
+                var ruleChanged = false;
                 // Rule types not matched by any case leave json null, and the row is then left
-                // untouched.
+                // untouched. The same goes for a matched rule in which no flag was newly set.
                 switch (rate.Item2)
                 {
                     case RuleType.Action:
                     case RuleType.ActionInProgress:
                         var actionRule = MessageSerializer<InputActionRuleView>.DeserializeFromJson(rate.Item3);
-                        // A rule with no Actions list is still serialized again and written back,
-                        // just without any flags changed.
+                        // A rule with no Actions list has nothing to flag, so it is not written
+                        // back.
                         if (actionRule.Actions != null)
                         {
                             foreach (var action in actionRule.Actions)
@@ -92,10 +95,14 @@
                                     {
                                         // An input is flagged only if the key exists on the action
                                         // and its Values list is non-empty; an empty input keeps
-                                        // its current SecretPresent value.
-                                        if (action.Inputs.ContainsKey(key) && action.Inputs[key].Values.Count != 0)
-                                        {
-                                            action.Inputs[key].SecretPresent = true;
+                                        // its current SecretPresent value. An input that is
+                                        // flagged already does not count as a change.
+                                        if (action.Inputs.ContainsKey(key)
+                                            && action.Inputs[key].Values.Count != 0
+                                            && action.Inputs[key].SecretPresent != true)
+                                        {
+                                            action.Inputs[key].SecretPresent = true;
+                                            ruleChanged = true;
                                         }
                                     }
                                 }
@@ -104,7 +111,10 @@
                         // The two action rule types are written back through MessageSerializer,
                         // while the Enrollment, IndividualAutomation and Compliance cases use
                         // JsonSerializer.Serialize directly.
-                        json = MessageSerializer<InputActionRuleView>.SerializeToJson(actionRule);
+                        if (ruleChanged)
+                        {
+                            json = MessageSerializer<InputActionRuleView>.SerializeToJson(actionRule);
+                        }
                         break;
                     case RuleType.Enrollment:
                         // Enrollment, IndividualAutomation and Compliance repeat the same flagging
@@ -118,16 +128,22 @@
                                 {
                                     foreach (var key in this.actionSecret[action.ActionId])
                                     {
-                                        if (action.Inputs.ContainsKey(key) && action.Inputs[key].Values.Count != 0)
-                                        {
-                                            action.Inputs[key].SecretPresent = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        json = JsonSerializer.Serialize(enrollRule);
+                                        if (action.Inputs.ContainsKey(key)
+                                            && action.Inputs[key].Values.Count != 0
+                                            && action.Inputs[key].SecretPresent != true)
+                                        {
+                                            action.Inputs[key].SecretPresent = true;
+                                            ruleChanged = true;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+
+                        if (ruleChanged)
+                        {
+                            json = JsonSerializer.Serialize(enrollRule);
+                        }
                         break;
                     case RuleType.IndividualAutomation:
                         var iaRule = MessageSerializer<InputIndividualAutomationRuleView>.DeserializeFromJson(rate.Item3);
@@ -139,16 +155,22 @@
                                 {
                                     foreach (var key in this.actionSecret[action.ActionId])
                                     {
-                                        if (action.Inputs.ContainsKey(key) && action.Inputs[key].Values.Count != 0)
-                                        {
-                                            action.Inputs[key].SecretPresent = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        json = JsonSerializer.Serialize(iaRule);
+                                        if (action.Inputs.ContainsKey(key)
+                                            && action.Inputs[key].Values.Count != 0
+                                            && action.Inputs[key].SecretPresent != true)
+                                        {
+                                            action.Inputs[key].SecretPresent = true;
+                                            ruleChanged = true;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+
+                        if (ruleChanged)
+                        {
+                            json = JsonSerializer.Serialize(iaRule);
+                        }
                         break;
                     case RuleType.Compliance:
                         var crRule = MessageSerializer<InputComplianceRuleView>.DeserializeFromJson(rate.Item3);
@@ -160,21 +182,27 @@
                                 {
                                     foreach (var key in this.actionSecret[action.ActionId])
                                     {
-                                        if (action.Inputs.ContainsKey(key) && action.Inputs[key].Values.Count != 0)
-                                        {
-                                            action.Inputs[key].SecretPresent = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        json = JsonSerializer.Serialize(crRule);
-                        break;
-                }
-
-                // json is null only for rule types without a case, so every matched rule is
-                // rewritten even when no input was flagged.
+                                        if (action.Inputs.ContainsKey(key)
+                                            && action.Inputs[key].Values.Count != 0
+                                            && action.Inputs[key].SecretPresent != true)
+                                        {
+                                            action.Inputs[key].SecretPresent = true;
+                                            ruleChanged = true;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+
+                        if (ruleChanged)
+                        {
+                            json = JsonSerializer.Serialize(crRule);
+                        }
+                        break;
+                }
+
+                // json is null for rule types without a case and for rules in which no input was
+                // newly flagged, so only rules that really changed are rewritten.
                 if (json != null)
                 {
                     // Values are bound as parameters, with the JSON as NVarChar and the Id as Int,
@@ -210,29 +238,38 @@
                 // Inputs dictionary, flagged by the same rule as in the Rules pass.
                 var actionConfigurations = MessageSerializer<List<ActionConfigurationActionView>>.DeserializeFromJson(acr.Item2);
 
+                // Becomes true once an input of this row gets a flag it did not have before.
+                var configurationChanged = false;
+
                 foreach (var action in actionConfigurations)
                 {
                     if (this.actionSecret.ContainsKey(action.ActionId))
                     {
                         foreach (var key in this.actionSecret[action.ActionId])
                         {
-                            if (action.Inputs.ContainsKey(key) && action.Inputs[key].Values.Count != 0)
+                            if (action.Inputs.ContainsKey(key)
+                                && action.Inputs[key].Values.Count != 0
+                                && action.Inputs[key].SecretPresent != true)
                             {
                                 action.Inputs[key].SecretPresent = true;
-                            }
-                        }
-                    }
-                }
-
-                // Every non-null configuration row is serialized and updated, whether or not any
-                // input changed.
-                var json = MessageSerializer<List<ActionConfigurationActionView>>.SerializeToJson(actionConfigurations);
-
-                using (var updateCommand = new SqlCommand("UPDATE [dbo].[ActionConfiguration] SET [ActionConfigurationInputs] = @ActionConfigurationInputs WHERE [Id] = @Id", connection))
-                {
-                    updateCommand.Parameters.Add("@ActionConfigurationInputs", System.Data.SqlDbType.NVarChar).Value = json;
-                    updateCommand.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = acr.Item1;
-                    updateCommand.ExecuteNonQuery();
+                                configurationChanged = true;
+                            }
+                        }
+                    }
+                }
+
+                // A configuration row is serialized and updated only if an input was newly
+                // flagged; otherwise its stored JSON stays as it is.
+                if (configurationChanged)
+                {
+                    var json = MessageSerializer<List<ActionConfigurationActionView>>.SerializeToJson(actionConfigurations);
+
+                    using (var updateCommand = new SqlCommand("UPDATE [dbo].[ActionConfiguration] SET [ActionConfigurationInputs] = @ActionConfigurationInputs WHERE [Id] = @Id", connection))
+                    {
+                        updateCommand.Parameters.Add("@ActionConfigurationInputs", System.Data.SqlDbType.NVarChar).Value = json;
+                        updateCommand.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = acr.Item1;
+                        updateCommand.ExecuteNonQuery();
+                    }
                 }
             }
         }
